When no surf time table suits a filter, the prepared command simply yields zero. Whoever runs it cannot tell that zero from a user who really spent no time surfing, and cannot tell whether a figure came from one day's detailed logs or from a particular precalculated table. After preparing a command, calling code should be able to ask the handler where the surf time comes from: detailed logs, the user, user-category, user-domain or user-site table, or nowhere at all. Before preparation it should say that nothing is prepared yet. The generated SQL and existing calls must stay as they are.

The handler makes a real decision and then keeps it to itself. Its header describes the choice: detailed logs through DailySurfTimeCalculator, one of four precalculated tables, or a fall back to DefaultSurfTimeCalculator. All that reaches the outside is the SQL in the command. Of those outcomes the last is the awkward one, because the comment beside it says that the calculator it returns yields zero surf time. A caller that reads zero from the result has no means of knowing whether it was measured or stands for a question that could not be answered.

Calling code in the program builds the handler from a provider, a force flag and a filter, and then calls PrepareGetSurfTimeCommandHandler with a command. It already holds the object at the moment it would want the answer, so the natural place for the information is the handler itself, readable after that call. Neither the constructor nor the method needs a new signature, and code that does not care can go on ignoring it.

I want a small enumeration rather than a yes-or-no flag. A boolean for "no source fits" would settle the zero, but it would leave the other half of the question open: whether the number was worked out from the logs or read from a table, and from which one. The handler knows all of that when it chooses, so reporting it costs hardly more. The values are NotPrepared, DetailedLogs, one for each of the four tables, and Unavailable. The enumeration sits inside the class, since it means nothing apart from it, and the property is called Source because a nested type and a property cannot share the name SurfTimeSource.

Exposing the calculator object would be another way, with callers testing its type. I reject that because it ties them to class names, and because UserAndOtherEntitySurfTimeCalculator serves every precalculated table: its type alone would not separate categories from sites. Handing out the table name is no better, since callers would have to compare strings and the two outcomes without a table would need invented names.

Recording the choice belongs exactly where it is made. Where DailySurfTimeCalculator is created, the source becomes DetailedLogs. Where DefaultSurfTimeCalculator is returned, it becomes Unavailable just before the return. Past that point a table has certainly been picked, and entityType already tells which kind it is, so one assignment ahead of the id lists covers all four. Re-running the QueryHelper checks in the property would be worse: it would repeat the decision and could drift away from the order in which the choice is really made.

A small private method turns the entity type into a source. Category, Domain and Site map to their own tables and everything else maps to the user table. That default matches how the surrounding code treats EntityType.User, as the value that stands for the table without a second entity. If someone later adds a fifth table, this mapping has to grow with it, otherwise the new table would be reported as UserTable; keeping the mapping in one short switch makes that easy to spot.

Take a filter that is not sent to the detailed logs and that fits none of the tables. Today the handler returns DefaultSurfTimeCalculator and the command yields 0, with nothing to mark it. With the new lines the calculator and the 0 are the same, but Source reads Unavailable, so a report can print a dash or a remark instead of a misleading zero. A filter for which the category table is chosen carries EntityType.Category to the mapping and ends with UserCategoryTable.

Now take a filter covering one day with the force flag set to true. The field's own comment says detailed calculation is then used in place of the precalculated tables, so DailySurfTimeCalculator is built, as it is now, and Source reads DetailedLogs. A zero that comes back in that case is a computed result, and the caller can treat it as one.

Before the first preparation the property returns NotPrepared, which is both the field's initial value and the enumeration's first member. I prefer that to throwing, because asking early is harmless and the answer is honest. Each preparation that makes a choice overwrites the value. The assignment happens before the SQL is rendered, so if rendering throws, Source still names the choice that was attempted; that seems acceptable, as the caller gets the exception anyway.

Tests should pin the value for each outcome: NotPrepared on a fresh handler, DetailedLogs for the forced single day, each of the four tables for a filter that selects it, and Unavailable for one that selects none. A filter that qualifies for more than one table is worth a case too, since the reported source must agree with the table named in the command text. I would also compare the SQL for a few filters with what is generated now, because this feature only reports the choice and must not influence it.

@@ -4,7 +4,8 @@
  * precalculated surf time tables can be read. If not, it uses DailySurfTimeCalculator over
  * detailed logs; otherwise GetPrecalculatedSurfTimeQueryBuilder picks the user, user-category,
  * user-domain or user-site surf time table, or falls back to DefaultSurfTimeCalculator. The chosen
- * calculator builds a Select, which is then rendered into the command.
+ * calculator builds a Select, which is then rendered into the command. The Source property tells
+ * afterwards which of these was chosen.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,31 @@
     /// </summary>
     class GetSurfTimeCommandHandler
     {
+        /// <summary>
+        /// Tells where the surf time of the prepared command comes from.
+        /// </summary>
+        public enum SurfTimeSource
+        {
+            /// <summary>No command has been prepared yet.</summary>
+            NotPrepared,
+            /// <summary>Computed from the detailed logs of one day.</summary>
+            DetailedLogs,
+            /// <summary>Read from the user surf time table.</summary>
+            UserTable,
+            /// <summary>Read from the user-category surf time table.</summary>
+            UserCategoryTable,
+            /// <summary>Read from the user-domain surf time table.</summary>
+            UserDomainTable,
+            /// <summary>Read from the user-site surf time table.</summary>
+            UserSiteTable,
+            /// <summary>No source fits the filter; the resulting zero is not a measured value.</summary>
+            Unavailable
+        }
+
+        /// <summary>
+        /// Set together with the choice of the surf time calculator.
+        /// </summary>
+        SurfTimeSource source = SurfTimeSource.NotPrepared;
         DbProviderBase provider;
         /// <summary>
         /// When true and the filter covers one day, detailed calculation is used instead of the
@@ -37,6 +63,33 @@
             this.provider = provider;
             this.shouldForceComputeSurfTime = shouldForceComputeSurfTime;
             this.filter = filter;
+        }
+
+        /// <summary>
+        /// The source chosen by the last call to PrepareGetSurfTimeCommandHandler, or NotPrepared
+        /// before the first call.
+        /// </summary>
+        public SurfTimeSource Source
+        {
+            get { return this.source; }
+        }
+
+        /// <summary>
+        /// Maps the entity type of the chosen precalculated table to the reported source.
+        /// </summary>
+        private static SurfTimeSource GetSourceForEntityType(EntityType entityType)
+        {
+            switch (entityType)
+            {
+                case EntityType.Category:
+                    return SurfTimeSource.UserCategoryTable;
+                case EntityType.Domain:
+                    return SurfTimeSource.UserDomainTable;
+                case EntityType.Site:
+                    return SurfTimeSource.UserSiteTable;
+                default:
+                    return SurfTimeSource.UserTable;
+            }
         }
         
         /// <summary>
@@ -94,8 +147,11 @@
             {
                 // No precalculated table fits, so a calculator that yields zero surf time is
                 // returned.
+                this.source = SurfTimeSource.Unavailable;
                 return new DefaultSurfTimeCalculator(this.provider);
             }
+
+            this.source = GetSourceForEntityType(entityType);
 
             IList<long> includedIdsList = null;
             IList<long> excludedIdsList = null;
@@ -159,6 +215,7 @@
             //find builder for surf time selection
             if (!ShouldUsePrecalculatedSurfTime(this.filter, shouldForceComputeSurfTime))
             {
+                this.source = SurfTimeSource.DetailedLogs;
                 this.surfTimeCalculator = new DailySurfTimeCalculator(this.provider, this.filter);
             }
             else
